Most of the FTDI_Test tests start the same way: click the Open button, and often switch all pins to output. None of them check that the open worked. If a test's open fails, the test fails at a later, unrelated step, such as a missing output line or a null message text, which hides the real cause. The check that a line was printed is also spelled out in full each time. The tests should share one opening step that confirms the module is open, one step that switches the pins to output, and one way to check printed lines, with every existing assertion kept.

The tests in this class drive a form whose workflow always begins with the Open button. Nearly every test after the startup and module-count tests calls Click("but_Open") as its first line. The output tests add ClickForMessage("but_SetOUT") straight after it. Only Open_EnablesBaudRateAndPinButtons follows the click with AssertOpened("geöffnet", true). Everywhere else the open is assumed to have worked. The tests that look for a printed line all use the same long form, Assert.Contains(text, output.ToString()).

The weakness is less the repetition than what it hides. Take Slider_DrivesPins. It clicks Open, clicks but_SetOUT through ClickForMessage, moves the slider to 170 and expects "D0-D7: 10101010" in the output. Suppose the open fails, for example because FTDI_MODULES is left at "0". The form then keeps but_SetOUT disabled, as AssertOpened's own comment says a failed open must. The pin click probably does nothing and shows no box, so ClickForMessage returns null. The test runs on and reports a missing "D0-D7" line, which points at Write and not at the open. SetOutputs_SwitchesAllPinsToOutputAndEnablesSlider would fail by comparing "Alle Pins auf Ausgang" with null, which is just as misleading.

I want one helper that performs the open and then runs AssertOpened("geöffnet", true). A broken open then stops the test at the status box: the failure reads "geöffnet" expected against "Fehler!" actual. The test then says exactly what went wrong. This sharpens every test that opens the module and loosens nothing. The helper checks the status text, the disabled Open button and the enabled baud-rate box and pin buttons. Those are exactly the checks AssertOpened already makes, and a successful open has to satisfy them anyway.

Open_EnablesBaudRateAndPinButtons then becomes a single call to that helper. Its check is the helper's check, so the test keeps asserting the same thing. I give it a short comment so a reader sees why a test named for enabled controls has no visible assertion. Open_WithNoModule_ShowsErrorAndKeepsControlsDisabled keeps its plain Click("but_Open") followed by AssertOpened("Fehler!", false). The helper demands success, so it cannot be used there.

A second helper covers the pair of steps shared by the three pin tests: open the module, then switch all pins to output. It returns the message box text that ClickForMessage already returns. SetOutputs_SwitchesAllPinsToOutputAndEnablesSlider can still assert "Alle Pins auf Ausgang" on that value. Slider_DrivesPins and SetInputs_SwitchesAllPinsToInputAndDisablesSlider can ignore it, as they ignore the ClickForMessage result today. I keep the switch to inputs as a direct ClickForMessage("but_SetIN") call. Only one test does it, and that test asserts its text.

The third helper checks that a line was printed. It wraps Assert.Contains(line, output.ToString()). The expected strings "Baud rate: 9600", "Bit mode: 0x01, mask: 0xFF", "D0-D7: 10101010", "Bit mode: 0x01, mask: 0x00" and "Module closed" stay character for character. I leave the negative checks as they stand: Assert.DoesNotContain("Baud rate", ...) in the refused-rate test and Assert.Equal("", ...) in the closing test. Each appears once, and a matching "not printed" helper would hide no duplication.

I considered folding the open into the constructor, since most tests need it. That would break ModuleSearch_ShowsAttachedCount and Open_WithNoModule_ShowsErrorAndKeepsControlsDisabled, which must set FTDI_MODULES before the first read. It would also break the closing test, whose first half depends on a form that was never opened. The startup test runs the program's own form and must not see a second opened module either. A per-test call keeps the order visible: environment first, then the open.

Edge cases follow from where the new check lands. In Closing_ClosesModule_AlsoWhenNoneWasOpened, the open now happens after the unopened form has been shown and closed. By then the output is asserted to be empty and FTDI_MODULES is unset, so the helper's success check holds before form.Close() prints "Module closed". In SetBaudRate_RefusedOrNonNumericRate_ShowsError, the helper runs once before the loop. The loop still clears tB_BaudRate each round and expects "Fehler!" for "0" and for "abc". In SetBaudRate_HandsPickedRateToModule, the rate "9600" is still picked after the open. The test still expects but_SetBaudRate enabled before the click and disabled after it, and tB_BaudRate to read "9600".

Two example runs show the difference. With FTDI_MODULES unset, the helper's checks pass and the slider test goes on as now: mask 0xFF and value 170 give pins 0xAA, printed as 10101010. With FTDI_MODULES wrongly left at "0", the slider test today fails on the missing "D0-D7: 10101010" line. Under the helper it fails on the status text, with "Fehler!" where "geöffnet" was expected, before any pin or slider step runs.

Nothing outside the test class calls these private members. The helpers go next to ClickForMessage, which they partly build on. Their names describe steps of the form's own workflow, not generic utilities. The tests' public names, their [Fact] attributes and the assembly-level serial-run setting stay as they are.

@@ -95,6 +95,27 @@
             return text;
         }
 
+        // Opens the module and checks that the form shows it as opened, so a test whose open
+        // fails stops here instead of at a later, unrelated step.
+        private void OpenModule()
+        {
+            Click("but_Open");
+            AssertOpened("geöffnet", true);
+        }
+
+        // Opens the module, switches all pins to output and returns the confirmation text.
+        private string OpenWithOutputs()
+        {
+            OpenModule();
+            return ClickForMessage("but_SetOUT");
+        }
+
+        // Checks that FTD2XX_NET.FTDI printed the given text to standard output.
+        private void AssertPrinted(string text)
+        {
+            Assert.Contains(text, output.ToString());
+        }
+
         [Fact]
         public void Program_ShowsFormWithTitleIconAndControls()
         {
@@ -136,8 +157,8 @@
         [Fact]
         public void Open_EnablesBaudRateAndPinButtons()
         {
-            Click("but_Open");
-            AssertOpened("geöffnet", true);
+            // OpenModule asserts the status text and the enabled controls after a successful open.
+            OpenModule();
         }
 
         [Fact]
@@ -153,11 +174,11 @@
         [Fact]
         public void SetBaudRate_HandsPickedRateToModule()
         {
-            Click("but_Open");
+            OpenModule();
             Get<ComboBox>("cB_BaudRate").SelectedItem = "9600";
             Assert.True(Get<Button>("but_SetBaudRate").Enabled);
             Click("but_SetBaudRate");
-            Assert.Contains("Baud rate: 9600", output.ToString());
+            AssertPrinted("Baud rate: 9600");
             Assert.Equal("9600", Get<TextBox>("tB_BaudRate").Text);
             Assert.False(Get<Button>("but_SetBaudRate").Enabled);
         }
@@ -165,7 +186,7 @@
         [Fact]
         public void SetBaudRate_RefusedOrNonNumericRate_ShowsError()
         {
-            Click("but_Open");
+            OpenModule();
             // "0" is refused by the driver's zero check, and "abc" is not a number.
             foreach (string text in new[] { "0", "abc" })
             {
@@ -181,34 +202,31 @@
         [Fact]
         public void SetOutputs_SwitchesAllPinsToOutputAndEnablesSlider()
         {
-            Click("but_Open");
-            Assert.Equal("Alle Pins auf Ausgang", ClickForMessage("but_SetOUT"));
+            Assert.Equal("Alle Pins auf Ausgang", OpenWithOutputs());
             // Mode 0x01 with mask 0xFF makes all eight pins outputs.
-            Assert.Contains("Bit mode: 0x01, mask: 0xFF", output.ToString());
+            AssertPrinted("Bit mode: 0x01, mask: 0xFF");
             Assert.True(Get<TrackBar>("tBar_Out").Enabled);
         }
 
         [Fact]
         public void Slider_DrivesPins()
         {
-            Click("but_Open");
-            ClickForMessage("but_SetOUT");
+            OpenWithOutputs();
             TrackBar slider = Get<TrackBar>("tBar_Out");
             // Setting Value does not raise Scroll, so OnScroll is invoked to raise it. In Write,
             // mask 0xFF gives pins = (0 & 0x00) | (170 & 0xFF) = 0xAA, printed as 10101010.
             slider.Value = 170;
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
-            Assert.Contains("D0-D7: 10101010", output.ToString());
+            AssertPrinted("D0-D7: 10101010");
         }
 
         [Fact]
         public void SetInputs_SwitchesAllPinsToInputAndDisablesSlider()
         {
-            Click("but_Open");
-            ClickForMessage("but_SetOUT");
+            OpenWithOutputs();
             Assert.Equal("Alle Pins auf Eingang", ClickForMessage("but_SetIN"));
             // Mask 0x00 leaves no pin driven by Write.
-            Assert.Contains("Bit mode: 0x01, mask: 0x00", output.ToString());
+            AssertPrinted("Bit mode: 0x01, mask: 0x00");
             Assert.False(Get<TrackBar>("tBar_Out").Enabled);
         }
 
@@ -223,9 +241,9 @@
             // Close on a module that was never opened returns FT_DEVICE_NOT_OPENED without
             // printing, so the output stays empty.
             Assert.Equal("", output.ToString());
-            Click("but_Open");
+            OpenModule();
             form.Close();
-            Assert.Contains("Module closed", output.ToString());
+            AssertPrinted("Module closed");
         }
     }
 }
